The interaction manager always picks the nearest registered interactable along x, however far away it is. If only one interactable is registered, or all of them are distant, the player still gets a prompt and can trigger an object at the other end of the level. I want an optional maximum horizontal reach, settable in the inspector and from code, so that anything beyond it is ignored. When nothing is within reach, the current target should be hidden as usual. With no reach configured, behaviour must stay exactly as it is today.

Today `CalcNextInteractable` folds every entry of `interactables_` through `GetBestInteractable`, which keeps whichever entry has the smaller `Mathf.Abs(x - interactor_.GetX())`. Nothing compares that distance to any bound. So "nearest" really means "nearest of all registered", and a non-empty set always yields a target. Because interactables are added as a pair with the interactor, an object can stay registered long after the player has walked away from it. It then receives `OnEnable` or `OnDisable` and will accept `OnInteract` when `CheckInteraction` fires.

The concept that is missing is a reach. I want a single horizontal distance on the manager beyond which an interactable simply does not take part in the ranking. It belongs on the manager and not on each interactable, because the manager is the only place that knows the interactor's position relative to every candidate. It is also the only place that decides the target.

I looked at two alternatives the code already suggests. The first is to express reach as an `IInteractionRestriction`. Restrictions only map a state to a lower state and know nothing about positions. A range restriction would also still leave the far object selected, merely Hidden. The second is to filter in `CalcNextState` by returning Hidden when the current target is too far. That has the same flaw: the far object keeps the slot. The filter has to act before ranking, inside `CalcNextInteractable`, so that an out-of-range entry can never be chosen.

For configuration, I will use a serialized private field `max_interaction_distance_`, so designers can set it on the manager object in the scene. I will pair it with a public property `MaxInteractionDistance` on the class, for code that wants to change reach at runtime, for example for a power-up. I deliberately do not add it to `IInteractionManager`. Other code may implement or mock that interface, and adding a member would break them. Callers that want it can reach the concrete component.

The default has to preserve current behaviour. I make a value of 0 or less mean "no limit" and default the field to 0. Tests and scenes that create the manager without touching the new field then keep picking the global nearest, exactly as now. Infinity as the default would also work, but a zero sentinel reads better in the inspector and is harder to mistype.

NaN needs attention. With the comparison `max_interaction_distance_ > 0f`, NaN counts as "no limit", because any comparison with NaN is false, so the `distance <= NaN` check is never reached. A NaN reach would therefore behave like no limit. I normalise NaN to 0 in the property setter and in an `OnValidate` that covers values typed in the inspector, so both entry points agree. Negative values need no special handling because they already fall under "0 or less means no limit".

The boundary is inclusive: an interactable whose distance equals the reach is in range. That matches the natural reading of a "reach of 4". I will factor the distance computation into `GetDistance` so that the range check and the ranking in `GetBestInteractable` measure the same thing. If they computed it separately, they could drift apart later. The arithmetic in `GetBestInteractable` stays identical, so its tie behaviour (b wins unless a is strictly closer) is unchanged.

The set may contain null, and `GetBestInteractable` explicitly tolerates a null `b`. `IsInRange` must therefore not dereference a null entry. I let it report null as in range, which passes it on to `GetBestInteractable` as before, instead of making it throw only when a limit is set.

What happens when nothing is in reach? `CalcNextInteractable` returns null, and `RefreshInteractionStates` already handles a change to null. If the old target was shown it receives `OnHide`, `current_interactable_` becomes null and the state becomes Hidden. `CalcNextState` returns Hidden for a null target, so no further callback fires, and `Update` returns before polling input. Walking out of range therefore hides the prompt once, and walking back in gives a fresh `OnEnable` or `OnDisable`. No other code path needs to change.

Some concrete values. Take an interactor at x 5 and interactables at 3 and 20 with reach 4. The distances are 2 and 15. Both the current code and the new code pick 3, because 20 is filtered out and would have lost anyway. Now take the same interactor with only the object at 20 registered. Today that object is chosen and shown. With reach 4 it is skipped, the target is null, and the state stays Hidden. With reach 0 it is chosen as before. An object at exactly 9 with reach 4 is at distance 4 and stays eligible.

Tests should cover several cases. With the default reach, behaviour is unchanged: the existing player test's interactable still receives "enable". A far-only interactable with a positive reach receives no `OnEnable`. Moving the interactor out of range after the object was enabled produces exactly one `OnHide`, and no interaction is forwarded while it is out of range. The inclusive boundary should be checked. Setting the property to NaN should behave like no limit.

Comments need updating too. The header says Update finds the interactable nearest by horizontal distance, which becomes incomplete, and the summary on `CalcNextInteractable` should mention that out-of-reach entries are skipped before ties are considered. The restriction and state logic, the Add and Remove paths and the singleton handling stay as they are.

@@ -2,7 +2,8 @@
  * Each frame, picks which registered interactable the single active interactor can use, and tells
  * it when it becomes hidden, disabled or enabled. Interactables and restrictions are added
  * together with an interactor; the last interactor passed becomes the active one, and it is
- * released once both sets are empty. Update finds the interactable nearest by horizontal distance.
+ * released once both sets are empty. Update finds the interactable nearest by horizontal distance,
+ * ignoring any that lie beyond the optional maximum reach.
  * It then folds the interactor's own state through every global restriction and the interactable's
  * local one. Finally it forwards the interactor's input as OnInteract or OnForbiddenInteract. A
  * second manager destroys itself in Awake, so only one is live.
@@ -78,6 +79,23 @@
         eInteractionState current_state_ = eInteractionState.Hidden;
 
         /// <summary>
+        /// Horizontal reach of the interactor. Interactables farther than this along x are never
+        /// picked, so the interactor gets nothing rather than a far away target. A value of 0 or
+        /// less means no limit, which keeps always taking the nearest one.
+        /// </summary>
+        [SerializeField] float max_interaction_distance_ = 0f;
+
+        /// <summary>
+        /// Lets code change the reach at runtime; NaN is treated as no limit. The new value takes
+        /// effect on the next Update.
+        /// </summary>
+        public float MaxInteractionDistance
+        {
+            get => max_interaction_distance_;
+            set => max_interaction_distance_ = float.IsNaN(value) ? 0f : value;
+        }
+
+        /// <summary>
         /// These are sets, so adding the same entry twice keeps one copy, and a single removal
         /// drops it.
         /// </summary>
@@ -96,6 +114,16 @@
             instance_ = this;
         }
         
+        void OnValidate()
+        {
+            // Keeps values typed in the inspector consistent with the property setter, since a NaN
+            // reach would otherwise put every interactable out of range.
+            if(float.IsNaN(max_interaction_distance_))
+            {
+                max_interaction_distance_ = 0f;
+            }
+        }
+
         void OnDestroy()
         {
             // Keeps a rejected duplicate from clearing the live instance when it is destroyed.
@@ -217,14 +245,22 @@
         }
 
         /// <summary>
-        /// On a tie, the interactable visited later wins, because GetBestInteractable returns b
-        /// unless a is strictly closer; set order decides which one that is.
+        /// Interactables beyond the maximum reach are skipped first, so the result is null when
+        /// none is close enough. On a tie, the interactable visited later wins, because
+        /// GetBestInteractable returns b unless a is strictly closer; set order decides which one
+        /// that is.
         /// </summary>
         IInteractable CalcNextInteractable()
         {
             IInteractable best_interactable = null;
             foreach(IInteractable interactable in interactables_)
             {
+                // Out of reach entries are skipped before ranking, so a far target never wins just
+                // because it is the only one registered.
+                if(!IsInRange(interactable))
+                {
+                    continue;
+                }
                 best_interactable = GetBestInteractable(best_interactable, interactable);
             }
             return best_interactable;
@@ -242,13 +278,36 @@
             }
             // Example: an interactor at x 5 with a at 3 and b at 8 gives distances 2 and 3, so a
             // wins.
-            float min_dist_a = Mathf.Abs(a.GetX() - interactor_.GetX());
-            float min_dist_b = Mathf.Abs(b.GetX() - interactor_.GetX());
+            float min_dist_a = GetDistance(a);
+            float min_dist_b = GetDistance(b);
             if(min_dist_a < min_dist_b)
             {
                 return a;
             }
             return b;
+        }
+
+        bool HasInteractionLimit()
+        {
+            return max_interaction_distance_ > 0f;
+        }
+
+        float GetDistance(IInteractable interactable)
+        {
+            return Mathf.Abs(interactable.GetX() - interactor_.GetX());
+        }
+
+        /// <summary>
+        /// The reach is inclusive: an interactable exactly at the limit is still in range. Null
+        /// entries pass through so GetBestInteractable keeps handling them as before.
+        /// </summary>
+        bool IsInRange(IInteractable interactable)
+        {
+            if(interactable == null || !HasInteractionLimit())
+            {
+                return true;
+            }
+            return GetDistance(interactable) <= max_interaction_distance_;
         }
 
         eInteractionState CalcNextState()
